When the MacGuffin is not being carried, its marker on the level progress map does not follow its height properly. As it rises off the ground the marker skips a visible stretch instead of lifting from the ground position, and it skips again on landing. A very high throw pushes the marker past the intended top of its range. The marker should leave and reach the ground position smoothly, and should stop at the existing top position. Heights in between may therefore show somewhat lower than today. The ground position and the carried position must stay as they are.

The vertical placement of the marker for a MacGuffin that is not carried is decided by two rules that do not agree where they meet. Below a map height of 0.4 the marker sits at groundPosition. From 0.4 upwards it gets a linear remap of the height, but that remap takes 0 to 2.5 as its input range, not 0.4 to 2.5. So the remap has already covered 0.4 / 2.5, or 16 percent, of the way to carryPosition + 20 at the moment it takes over. The existing comment even describes this as a small jump.

With numbers, take groundPosition 10 and carryPosition 90, which puts the top at 110 and gives a span of 100. At height 0.39 the marker is at 10. At height 0.41 it is at 10 + 0.41 * 100 / 2.5, which is 26.4. A movement of 0.02 in the world moves the marker by more than 16 units on the map, and the same happens in reverse on landing. If the height hovers around 0.4 for a few frames, the marker flickers between the two places.

The second weakness is at the other end. The map helper is a plain linear formula with no limits, so a height above 2.5 keeps going. With the same settings, height 3 gives 130, although 110 is plainly meant as the upper end, since that is the value passed in as the top of the output range. How far a throw really goes depends on the level and the physics, so I cannot say how often this occurs, but nothing in these lines prevents it.

Both problems come from the remap's input range, so I want to fix them there. The range should begin at 0.4, where the marker is supposed to leave the ground, and the helper should hold its input within the range. At 0.4 the result is then exactly groundPosition, and everything lower gives the same value because the fraction is clamped to zero. That makes the separate ground branch redundant: one expression covers resting, rising and flying, and there is no longer a seam where two rules could disagree.

I considered keeping the branch and only changing the lower bound of the remap. That would close the jump but leave the top open, and it would keep 0.4 written in two places that must match. I also considered easing the vertical position over time. That would only smear the jump over several frames and make the marker lag behind real movement, while the mapping itself stayed wrong. Changing the mapping is the smaller and more honest repair.

Inside the helper I clamp the fraction, not the result. Clamping the result between b1 and b2 would need them in ascending order, and both come from public fields that somebody may set the other way round, for instance on a map where up is negative. Mathf.Clamp01 on (s - a1) / (a2 - a1) works in either direction, and it returns exactly b1 at the low end because the span is multiplied by zero. The input range is fixed at 0.4 to 2.5, so the division is safe.

The three numbers, 0.4, 2.5 and the extra 20, deserve names now that the lower one carries both meanings: the ground threshold and the start of the range. I make them private constants and not public fields. UIMapMacGuffin is added from code with AddComponent in at least one scene, and new fields would only give such callers more to think about. The public fields keep their names and types, so that call is unaffected.

There is one visible side effect to accept. Since the same output span now covers 2.1 units of height and not 2.5, the marker sits lower in the middle of the range. Height 1.25 gives 60 today and about 50.5 afterwards; height 2.5 gives 110 either way. The difference is largest at 0.4 and shrinks to nothing at the top, which is what closing the gap requires. The carried case keeps its fixed height, so a step at pickup or release can remain; that marks a change of state, and I leave it alone.

A test should pin the seam and the ends. With the settings above, heights 0 and 0.4 should both give 10, 0.41 should give roughly 10.5, 2.5 should give 110, and 3 should also give 110. A carried MacGuffin should still give 90 at any height. The header comment, the note beside the remap and the helper's summary all describe the mapping, so they have to state the new range and the clamping as well.

@@ -1,8 +1,9 @@
 /*
  * Marker for the MacGuffin on the level progress map. The slider follows the MacGuffin's map Z
  * position with easing, and the marker's vertical position shows its height: a fixed height while
- * carried, the ground height below 0.4, and otherwise a value mapped from its height. Without a
- * MacGuffin at Start the marker is made invisible and Update does nothing.
+ * carried, the ground height up to 0.4, and above that a value that rises steadily from the ground
+ * height and stops at a fixed top. Without a MacGuffin at Start the marker is made invisible and
+ * Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
         private RectTransform _rectTransform;
         public float carryPosition;
         public float groundPosition;
+
+        // Map height up to which the MacGuffin counts as lying on the ground.
+        private const float GroundHeight = 0.4f;
+        // Map height at which the marker reaches its top position.
+        private const float TopHeight = 2.5f;
+        // Distance of the marker's top position above carryPosition.
+        private const float TopOffset = 20f;
+
         private void Start()
         {
             if (!macGuffin)
@@ -46,29 +55,25 @@
             }
             else
             {
-                if (macGuffin.GetMapYPosition() < 0.4f)
-                {
-                    _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, groundPosition);
-                }
-                else
-                {
-                    // Heights from 0 to 2.5 map to groundPosition up to carryPosition + 20,
-                    // without clamping. At 0.4 the result already sits 16 percent of the way up,
-                    // so leaving the ground moves the marker in a small jump.
-                    _rectTransform.anchoredPosition =
-                        new Vector2(_rectTransform.anchoredPosition.x,
-                            map(macGuffin.GetMapYPosition(), 0, 2.5f, groundPosition, carryPosition + 20));
-                }
+                // The range starts at GroundHeight, so the marker leaves groundPosition without a
+                // jump. map clamps, so lower heights stay at groundPosition and heights above
+                // TopHeight stay at the top position.
+                _rectTransform.anchoredPosition =
+                    new Vector2(_rectTransform.anchoredPosition.x,
+                        map(macGuffin.GetMapYPosition(), GroundHeight, TopHeight,
+                            groundPosition, carryPosition + TopOffset));
             }
         }
 
         /// <summary>
         /// Linear remap of s from [a1, a2] to [b1, b2]; for example s = 1.25 with a 0 to 2.5 range
-        /// and b from 0 to 100 gives 50.
+        /// and b from 0 to 100 gives 50. Values of s outside [a1, a2] are clamped to the nearer
+        /// end, so s = 3 with the same ranges gives 100. b1 may be larger than b2.
         /// </summary>
         private float map(float s, float a1, float a2, float b1, float b2)
         {
-            return b1 + (s-a1)*(b2-b1)/(a2-a1);
+            var t = Mathf.Clamp01((s-a1)/(a2-a1));
+            return b1 + t*(b2-b1);
         }
     }
 }
